The yaw that comes out of the motion sanitizer drifts away from the game's real heading. Yaw changes that are faded or dropped in steep pitch or at large roll are never made up, so the error stays until a reset. Please offer an opt-in way for yaw to find its way gently back to the measured heading in upright flight, with the strength adjustable. Default output must not change.

Yaw is purely incremental at the moment. Each call adds `deltaYaw * realWeight * transitionExp` to `_accYaw`, then stores the raw value as the new reference. Whatever the two weights take away is lost, because the next delta starts from the latest raw yaw. Roll has the same kind of fading, but the header says accumulated roll is afterwards eased toward a target. Yaw has no such step, so every steep climb or roll through the flipped range can leave a lasting offset.

A small case shows it. With `realWeight` 0.5, `transitionExp` 1 and a yaw change of 4 degrees, the total moves by 2 and ends up 2 degrees short. Back in level flight both weights are 1, so the total follows every later change exactly and keeps those 2 degrees. Larger manoeuvres can leave far more than that.

I want a public rate limit, `YawSettleRate`, in degrees per second, next to the other tuning fields. Zero is the default and skips the new step entirely, so the existing poll loop, which passes pitch, roll and yaw to `Process`, gets the same numbers as today. Snapping yaw to the raw value once the aircraft is level would be simpler, but it would turn the stored offset into one jolt on a motion platform. Dropping the fading would bring back the very jumps it is there to suppress. Easing under a limit also matches how roll is already treated.

The easing should only act where raw yaw can be trusted, and the product of `realWeight` and `transitionExp` already expresses that. I use it as a gate and as a scale on the limit: nothing happens when yaw is dropped or flipped, and the correction grows gradually as the weights return. The step is the wrapped offset times `SettleFactor * dt`, with that fraction held to at most 1 so it cannot overshoot, and then clamped to the scaled limit. The proportional part gives a soft finish. Taking the offset through `CalculateDelta` sends the correction the short way round even when the total has wound up past a full turn. Take a total of 10, raw yaw going from 90 to 91, both weights 1, `dt` 0.016 and a rate of 10. Today the total becomes 11 and stays 80 behind. With the option on, the proportional step would be 6.4, the limit cuts it to 0.16, and the total becomes 11.16. With `transitionExp` at -1 the total goes to 9 either way.

A test should pin down that a rate of zero reproduces the current sequence, that an offset shrinks without changing sign in level flight, that one call never corrects by more than the rate times `dt`, and that no correction happens while the combined weight is zero or negative. The time base probably comes from a real clock, so such a test should allow some tolerance. The header comment should mention the optional yaw step too, since it currently describes easing for roll only.

@@ -3,7 +3,9 @@
  * through unchanged. Each Process call adds the wrapped change in roll and yaw since the previous
  * call to running totals. These changes are scaled down as pitch nears vertical, and yaw is also
  * flipped or dropped depending on roll. Accumulated roll is then eased toward a target under
- * velocity and acceleration limits. The totals, last raw inputs, roll velocity and pitch latch
+ * velocity and acceleration limits. If YawSettleRate is set, accumulated yaw is also eased back
+ * toward the measured yaw in upright flight, which removes the offset left by faded, flipped or
+ * dropped yaw changes. The totals, last raw inputs, roll velocity and pitch latch
  * persist between calls, so calls must come in order from one source, and the first call after
  * construction or Reset only seeds that state.
  */
@@ -28,6 +30,12 @@
         public double MaxVelocity = 45.0;
         public double MaxAccel = 120.0;
         public double SettleFactor = 5.0; // Deutlich schnelleres Einpendeln
+        /// <summary>
+        /// Highest speed, in degrees per second, at which accumulated yaw is eased back toward the
+        /// measured yaw in upright flight. 0 turns this off, so an offset picked up during a
+        /// manoeuvre stays until Reset.
+        /// </summary>
+        public double YawSettleRate = 0.0; // 0 = keine Yaw-Rückführung
 
         private double _accRoll, _accYaw, _lastTimestamp, _currentRollVel;
         private double _lastRawRoll, _lastRawYaw;
@@ -114,6 +122,21 @@
             _accYaw += (deltaYaw * realWeight) * transitionExp;
             // Roll deltas are only faded by danger, never sign-flipped.
             _accRoll += (deltaRoll * realWeight);
+
+            // YAW-RÜCKFÜHRUNG (optional)
+            // The weight is the one applied to the yaw delta above: it is positive only where yaw
+            // is followed with its own sign, so nothing is corrected while yaw is dropped or
+            // flipped, and the correction fades in as the weights recover.
+            double yawSettleWeight = realWeight * transitionExp;
+            if (YawSettleRate > 0 && yawSettleWeight > 0)
+            {
+                double yawOffset = CalculateDelta(_accYaw, y);
+                double maxYawStep = YawSettleRate * yawSettleWeight * dt;
+                // Proportional to the offset for a soft finish; the fraction is held to 1 so a
+                // single step cannot pass the measured yaw.
+                double yawStep = yawOffset * Math.Min(1.0, SettleFactor * dt);
+                _accYaw += yawStep.Clamp(-maxYawStep, maxYawStep);
+            }
 
             _lastRawRoll = r;
             _lastRawYaw = y;
